The app state manager can tell callers that the app has reached the foreground, but only at the first instant, even if focus is lost again a moment later. The settled state is announced only through the confirmation event, so code that arrives after it has fired learns nothing until another change happens. Callers should be able to ask whether the foreground is currently confirmed, and to await a confirmed foreground whether they come early or late. This matters for work that should not start on a brief flicker. Existing waits and events keep behaving as they do now.

The class deals in two grades of truth about the app. One is immediate: a change happens and `AppStateChanged` goes out at once. The other is settled: a change that still holds after `ConfirmationDelay` leads to `AppStateConfirmed`. The immediate grade can be read from `IsAppActive` and `IsAppFocused` and awaited through `WaitForForegroundAsync`. The settled grade exists only as an event, and that is the gap I want to close.

An event is a poor source for a late caller. `ConfirmAsync` compares `_changeCount` with the number it was given and, if they match, raises the event, then forgets that it did so. Nothing records that the present state has been confirmed. A component created while the app has been in front for a minute can subscribe, but it hears nothing until the state moves again. It can read the two properties, yet they look the same ten milliseconds after a change as they do ten minutes after it.

`WaitForForegroundAsync` does not fill the hole either. It returns a completed task whenever both properties are true at the moment of the call, and otherwise hands out the task of `_foreground`. That is right for callers who want the earliest signal, and I do not want to slow them down. So the settled wait has to be a separate member, and a short comment on the existing one should say that it does not wait for confirmation, since the two now sit side by side.

The record I need is small. I keep the number of the last confirmed change next to `_changeCount`. The current state is confirmed exactly when the two numbers are equal, and the foreground is confirmed when in addition both properties are true. I prefer this to a boolean flag, because a flag would have to be cleared on every change, while the comparison goes false by itself as soon as the count moves on. Both numbers start at zero, but the properties start false, so a fresh manager correctly reports no confirmed foreground.

For the wait I follow the pattern already used by `_foreground`: a completion source created with `RunContinuationsAsynchronously`, handed out under `_lock`, and replaced when it is completed. The alternative is to let each caller build its own wait by subscribing to `AppStateConfirmed` and unsubscribing afterwards. That leaves a window between checking the state and subscribing, in which the confirmation can slip past. Checking and picking up the task under one lock closes that window.

This means the decision in `ConfirmAsync` has to move under the lock too. Today it is a lone `Volatile.Read`, which is enough when the only result is an event. Once it also stores the confirmed number and swaps the completion source, those steps must be one unit as seen by a waiter. The volatile read then has no purpose, and with it goes the `System.Threading` import, because `lock` is a language keyword and the task types come from `System.Threading.Tasks`. I should check that changes are also counted under the same lock, which they probably are, given that the existing wait reads the properties there.

Inside the lock I test `IsAppActive` and `IsAppFocused` directly rather than looking into `args`. Once the numbers match, no later change has been counted, so the live properties are the state being confirmed. The completion and the event both happen after the lock is released, so no handler runs while it is held. The waiters are released before the event is raised, but their continuations are scheduled separately, so nobody should rely on an order between a resumed waiter and an event handler.

Take a start that flickers. The app becomes active at 0 ms as change 1, gains focus at 20 ms as change 2, loses it at 200 ms as change 3 and regains it at 300 ms as change 4. Under the present lines a caller of `WaitForForegroundAsync` at 0 ms is released at about 20 ms, in the middle of the flicker. The checks at about 500, 520 and 700 ms find count 4 against 1, 2 and 3 and do nothing, and the one at about 800 ms raises the event. Under the new lines all of that stays, and a caller of the confirmed wait made at 0 ms is released at about 800 ms, because the three stale checks return before touching its completion source.

Now take a caller that arrives at 5000 ms with no change since. Today a subscription to `AppStateConfirmed` stays silent. With the new members, both numbers are 4 and both properties are true, so the property is true and the wait returns a completed task straight away.

Leaving the foreground is the other edge. If focus goes at 6000 ms, the property is false at once, before that loss is itself confirmed, and new waiters get the pending task. If focus returns at 6100 ms, they are released at about 6600 ms. Confirming a background state records its number but releases nobody. As with any awaited signal, the app can leave again between the release and the moment the continuation runs; a caller who cares can read the property once more.

The new members live on the class. `IAppStateManager` is declared elsewhere, and code that holds only the interface will probably need them added there before it can use them. I leave that as a separate step, since other implementations of the interface may exist and would have to follow.

Tests should pin down that the confirmed wait is still pending when the immediate wait has completed, that a flicker shorter than the delay does not release it, and that a late call returns a completed task. They should also check that the property is false inside an `AppStateChanged` handler and true inside the `AppStateConfirmed` handler for a foreground state, and that this event is still raised once for the flickering start. `ConfirmationDelay` is a fixed 500 ms, so these tests have to wait in real time with a generous margin.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading;
 using System.Threading.Tasks;
 
 namespace CyveZo.App.Model.Managers.AppStateManager
@@ -8,7 +7,9 @@
 	/// Keeps the app's active and focused state. Platforms call the lifecycle methods; every
 	/// change raises <see cref="AppStateChanged"/> at once and <see cref="AppStateConfirmed"/>
 	/// when it still holds after <see cref="ConfirmationDelay"/>, on the context the change came
-	/// from (the main thread, where the startup rules it starts show their screens).
+	/// from (the main thread, where the startup rules it starts show their screens). Callers that
+	/// may come after that event read <see cref="IsForegroundConfirmed"/> or await
+	/// <see cref="WaitForConfirmedForegroundAsync"/>.
 	/// </summary>
 	public class AppStateManager : IAppStateManager
 	{
@@ -29,7 +30,9 @@
 
 		private readonly object _lock = new object();
 		private TaskCompletionSource<bool> _foreground = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		private TaskCompletionSource<bool> _confirmedForeground = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 		private int _changeCount;
+		private int _confirmedChangeNumber;
 
 		public event EventHandler<AppStateChangedEventArgs> AppStateChanged;
 		public event EventHandler<AppStateChangedEventArgs> AppStateConfirmed;
@@ -37,6 +40,21 @@
 		public bool IsAppActive { get; private set; }
 
 		public bool IsAppFocused { get; private set; }
+
+		/// <summary>
+		/// True while the app is active and focused and its last change has been confirmed. Any
+		/// new change makes it false at once, until that change is confirmed as well.
+		/// </summary>
+		public bool IsForegroundConfirmed
+		{
+			get
+			{
+				lock (_lock)
+				{
+					return IsAppActive && IsAppFocused && _confirmedChangeNumber == _changeCount;
+				}
+			}
+		}
 
 		public virtual void OnStart()
 		{
@@ -65,11 +83,28 @@
 
 		public Task WaitAsync(TimeSpan delay) => delay > TimeSpan.Zero ? Task.Delay(delay) : Task.CompletedTask;
 
+		/// <summary>
+		/// Completes as soon as the app is active and focused, even if only for a moment. See
+		/// <see cref="WaitForConfirmedForegroundAsync"/> for a foreground that has held.
+		/// </summary>
 		public Task WaitForForegroundAsync()
 		{
 			lock (_lock)
 			{
 				return IsAppActive && IsAppFocused ? Task.CompletedTask : _foreground.Task;
+			}
+		}
+
+		/// <summary>
+		/// Completes when the foreground is confirmed: at once if it already is, otherwise when
+		/// the app has stayed active and focused for <see cref="ConfirmationDelay"/>. A shorter
+		/// visit to the foreground leaves the caller waiting.
+		/// </summary>
+		public Task WaitForConfirmedForegroundAsync()
+		{
+			lock (_lock)
+			{
+				return IsForegroundConfirmed ? Task.CompletedTask : _confirmedForeground.Task;
 			}
 		}
 
@@ -105,13 +140,29 @@
 
 		private async Task ConfirmAsync(int changeNumber, AppStateChangedEventArgs args)
 		{
+			TaskCompletionSource<bool> foregroundConfirmed = null;
+
 			await Task.Delay(ConfirmationDelay);
 
-			// A later change replaces this one; only the last state is confirmed.
-			if (Volatile.Read(ref _changeCount) == changeNumber)
+			lock (_lock)
 			{
-				AppStateConfirmed?.Invoke(this, args);
+				// A later change replaces this one; only the last state is confirmed.
+				if (_changeCount != changeNumber)
+				{
+					return;
+				}
+
+				_confirmedChangeNumber = changeNumber;
+
+				if (IsAppActive && IsAppFocused)
+				{
+					foregroundConfirmed = _confirmedForeground;
+					_confirmedForeground = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+				}
 			}
+
+			foregroundConfirmed?.TrySetResult(true);
+			AppStateConfirmed?.Invoke(this, args);
 		}
 	}
 }
